The meeting manager lets a patient be double-booked without a word. A meeting can be added, dragged or edited onto a time that another shared meeting, or another meeting of the same patient, already occupies, and the user has to spot the clash by eye. Before saving a new time that overlaps, the user should see which meetings are in the way and be able to decline, leaving the stored dates as they were. Existing clashes of the patient should stand out in the calendar and be counted in the status bar. Back-to-back meetings are not clashes, and without a clash everything behaves as today.

The form already holds everything needed to notice a double booking. It has the shared meetings in Meetings, which are drawn red and locked, and the patient's own in Patient.Meetings, which are drawn blue and editable. None of the three paths that write a meeting compares the two. The drag handler asks a fixed question, the add handler goes from the dialog straight to CreateItemOnSelection and Inserted, and the update handler goes from the dialog straight to Updated. The only hint of a clash is two boxes sharing space on the calendar.

A concrete case shows the gap. The patient has a meeting from 9:00 to 10:00 and the shared list has one from 11:00 to 12:00 on the same day. Dragging the first to 10:30 to 11:30 today brings up "Do you want to update this meeting?", exactly the text shown for a harmless move. If the user agrees, the tagged meeting gets the new dates and Updated is raised, with nothing said about the half hour that is now booked twice.

The rule I want is the usual one for half-open intervals: another meeting clashes when it starts before my end and ends after my start, both comparisons strict. For the drag above, 11:00 is before 11:30 and 12:00 is after 10:30, so it counts. If the meeting is dropped at 10:00 to 11:00 instead, 11:00 is not before 11:00, so it does not count and the user sees the same question as now. Strictness matters because calendar slots naturally produce adjacent meetings, and warning about each of those would teach people to click the warning away.

The search has to cover both sources, since a patient can clash with himself as easily as with a shared meeting. I take the union of Meetings and Patient.Meetings, so a meeting held by both is listed once, and I leave out the meeting being checked. Both steps lean on equality of WorkMeeting. If the two lists share instances, or the class compares by identity of the record, that is right. If they hold separate copies with plain reference equality, a meeting would clash with its own copy, so that has to be checked against how the lists are loaded.

For the drag I do not want two message boxes in a row. The handler already asks a yes or no question, and declining already raises Refreshed, which puts the item back. So I keep that single question and put the list of overlapping meetings above it when there are any. The check uses the dates of the calendar item, because at that moment the meeting in Tag still carries its old dates and they are only overwritten after the user agrees.

Adding is different, because today there is no question after the dialog at all. I check after MeetingBox closes rather than before it opens, since the dates in the dialog can probably be edited and the selection would then be the wrong thing to test. With no overlap the handler goes on exactly as before. With an overlap the user is asked whether to add the meeting anyway, and a no returns before CreateItemOnSelection and Inserted, so neither a calendar item nor a stored meeting results. That is the same outcome as cancelling the dialog.

Updating through the dialog needs the most care. The handler passes ItemToManage into MeetingBox and then raises Updated without copying anything back, so the dialog must be writing into that same object. By the time I can check, the new dates are already in the meeting. I therefore remember the start and end before the dialog opens, and if the user declines I put them back and raise Refreshed, matching what declining a drag does. Without that step the form would keep showing a time the user has just refused.

Other values changed in the dialog, such as the title, are not restored by hand. I expect Refreshed to reload the stored meetings, as the drag path relies on it to do, but whether that also discards unsaved values in an object already in memory is probably a matter for the presenter and has to be checked. The dates are what the refusal is about, so they are the part I guarantee here.

In the update path I also skip the question when neither date has changed. Someone correcting the title of a meeting that already overlaps should not have to defend the overlap every time. The clash is still visible in the calendar and the status bar, so nothing is hidden. A drag always asks, as it does now, so there the list simply appears whenever the dropped time overlaps something.

The message itself has to stay readable. Each overlapping meeting gets a line with its start, its end and its title, ordered by start, using the short general date format of the current culture. A long meeting dropped on a busy day could hit many others, so I list at most five. With seven overlaps the user sees five lines, then "... and 2 more", a blank line and the question. The titles go in as plain arguments to string.Format and never through the translator, so odd characters in a title are harmless at that step.

Warnings only help at the moment of change, so existing clashes need a mark of their own. An editable item that overlaps something gets dark orange instead of blue. Locked items stay red, because they cannot be moved from this form and the patient's item is the one the user can act on. The status bar keeps "Meetings: {0}" when the patient has no clash, and otherwise also gives the number of the patient's meetings that overlap. That number covers all of the patient's meetings and not just the visible days, which is useful since a clash next month would not show on screen.

Two of the patient's own meetings that overlap each other are both coloured and both counted, so the figure is 2 for one such pair. I think that is the honest reading, because either of them could be the one to move. The comparison runs once per patient meeting over both lists at each redraw, and once more for the status bar count in RefreshGui. It is only a pair of date comparisons and stops at the first hit when colouring, so I see no reason to keep a separate index that would have to be invalidated.

I considered refusing overlapping meetings outright, as the add handler does with a warning when the start is after the end. That would be too strict: a shared meeting may well be something the patient is allowed to miss, and the form has no means of telling which. A question leaves the decision with the user and fits the way the form already handles moves and deletions. The new phrases go through Translator like their neighbours and probably need entries in the translation data.

A test should pin the boundaries first: an overlap of a single slot counts, a shared edge does not, a meeting fully inside another counts, and a meeting never clashes with itself. Then the paths: declining a drag or an update raises Refreshed and not Updated and leaves the old dates in place, declining an add raises no Inserted, and a title-only update raises Updated without a question. Finally the wording without a clash should be the same as before, both in the drag question and in the status bar.

@@ -110,7 +110,14 @@
 
 			this.Text = title;
 			this.lbl_Patient.Text = title;
-			this.tssl_Meetings.Text = Translator.Translate("Meetings: {0}", this.Meetings.Count);
+
+			// Counts all meetings of the patient, so overlaps outside the visible range are noticed too.
+			int conflicts = this.Patient.Meetings.Cast<WorkMeeting>().Count(m => this.HasConflicts(m));
+
+			this.tssl_Meetings.Text = conflicts == 0
+			                          	? Translator.Translate("Meetings: {0}", this.Meetings.Count)
+			                          	: Translator.Translate(
+			                          		"Meetings: {0} - overlapping meetings of this patient: {1}", this.Meetings.Count, conflicts);
 
 			// Redraws the current range with the new data. This needs Patient to be set, because
 			// its meetings are always drawn.
@@ -195,7 +202,8 @@
 			           	{StartDate = meeting.StartDate, EndDate = meeting.EndDate, Tag = meeting,};
 
 			// Locked items are meetings from the shared list, shown in red with their own title.
-			// Items for this patient stay editable and are shown in blue with the patient's name.
+			// Items for this patient stay editable and are shown with the patient's name, in blue or,
+			// when they overlap another meeting, in the conflict color.
 			if (locked)
 			{
 				item.Text = meeting.Title;
@@ -206,7 +214,7 @@
 			{
 				item.Text = this.Patient.ToString();
 				item.Locked = false;
-				item.BackgroundColor = Color.Blue;
+				item.BackgroundColor = this.HasConflicts(meeting) ? ConflictColor : Color.Blue;
 			}
 
 			this.c_Calendar.Items.Add(item);
@@ -239,7 +247,14 @@
 		/// </summary>
 		private void c_Calendar_ItemDatesChanged(object sender, CalendarItemEventArgs e)
 		{
-			DialogResult result = MessageBoxes.Question(Translator.Translate("Do you want to update this meeting?"));
+			var meeting = e.Item.Tag as WorkMeeting;
+
+			// The meeting still holds its stored dates here, so the dates of the dragged item are
+			// the ones to check.
+			List<WorkMeeting> conflicts = this.FindConflicts(meeting, e.Item.StartDate, e.Item.EndDate).ToList();
+
+			string question = Translator.Translate("Do you want to update this meeting?");
+			DialogResult result = MessageBoxes.Question(this.PrependConflicts(question, conflicts));
 
 			if
 				(result == DialogResult.No)
@@ -294,6 +309,69 @@
 		private bool ItemCanBeManaged(CalendarItemEventArgs e)
 		{
 			return e.Item != null && !e.Item.Locked;
+		}
+
+		/// <summary>
+		///   Finds all meetings, shared or of this patient, that overlap the given timespan.
+		/// </summary>
+		/// <param name = "meeting">The meeting to check, which never conflicts with itself.</param>
+		/// <param name = "start">The start of the timespan.</param>
+		/// <param name = "end">The end of the timespan.</param>
+		private IEnumerable<WorkMeeting> FindConflicts(WorkMeeting meeting, DateTime start, DateTime end)
+		{
+			// Both comparisons are strict, so meetings that only touch each other do not conflict.
+			return this.Meetings
+				.Union(this.Patient.Meetings.Cast<WorkMeeting>())
+				.Where(other => !object.Equals(other, meeting) && other.StartDate < end && other.EndDate > start);
+		}
+
+		/// <summary>
+		///   Does the meeting overlap another one?
+		/// </summary>
+		private bool HasConflicts(WorkMeeting meeting)
+		{
+			return this.FindConflicts(meeting, meeting.StartDate, meeting.EndDate).Any();
+		}
+
+		/// <summary>
+		///   Asks the question only when the meeting overlaps others.
+		/// </summary>
+		/// <param name = "meeting">The meeting to check.</param>
+		/// <param name = "question">The question to ask below the overlapping meetings.</param>
+		/// <returns>False when the user declined, otherwise true.</returns>
+		private bool ConfirmConflicts(WorkMeeting meeting, string question)
+		{
+			List<WorkMeeting> conflicts = this.FindConflicts(meeting, meeting.StartDate, meeting.EndDate).ToList();
+
+			if (conflicts.Count == 0)
+				return true;
+
+			return MessageBoxes.Question(this.PrependConflicts(question, conflicts)) != DialogResult.No;
+		}
+
+		/// <summary>
+		///   Puts a list of the overlapping meetings above a question.
+		/// </summary>
+		/// <param name = "question">The question.</param>
+		/// <param name = "conflicts">The overlapping meetings. Without any, the question is returned as is.</param>
+		private string PrependConflicts(string question, List<WorkMeeting> conflicts)
+		{
+			if (conflicts.Count == 0)
+				return question;
+
+			var lines = new List<string> {Translator.Translate("The meeting overlaps with:")};
+
+			lines.AddRange(
+				conflicts.OrderBy(m => m.StartDate).Take(MaxListedConflicts).Select(
+					m => string.Format("{0:g} - {1:g}: {2}", m.StartDate, m.EndDate, m.Title)));
+
+			if (conflicts.Count > MaxListedConflicts)
+				lines.Add(Translator.Translate("... and {0} more", conflicts.Count - MaxListedConflicts));
+
+			lines.Add(string.Empty);
+			lines.Add(question);
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -449,9 +527,14 @@
 			if (result == DialogResult.Cancel)
 				return;
 
+			// The check runs on the meeting as the dialog left it, not on the selection, because the
+			// dates may have been edited there.
+			if (!this.ConfirmConflicts(this.ItemToManage, Translator.Translate("Do you want to add this meeting anyway?")))
+				return;
+
 			// The calendar item is created on the current selection only after the dialog was not
-			// cancelled, and Inserted follows so listeners see ItemToManage as edited in the
-			// dialog.
+			// cancelled and any overlap was accepted. Inserted follows so listeners see ItemToManage
+			// as edited in the dialog.
 			this.c_Calendar.CreateItemOnSelection(this.Patient.ToString(), false);
 			this.Inserted.Raise(this);
 
@@ -478,12 +561,28 @@
 		/// </summary>
 		private void tsmi_Update_Click(object sender, EventArgs e)
 		{
+			// The dialog edits the meeting in place, so the dates are kept to be able to go back.
+			DateTime oldStart = this.ItemToManage.StartDate;
+			DateTime oldEnd = this.ItemToManage.EndDate;
+
 			var form = new MeetingBox {Meeting = this.ItemToManage};
 
 			DialogResult result = form.ShowDialog();
 
 			if (result == DialogResult.Cancel)
 				return;
+
+			// An overlap that already existed is not questioned again when the dates stay the same.
+			bool datesChanged = this.ItemToManage.StartDate != oldStart || this.ItemToManage.EndDate != oldEnd;
+
+			if (datesChanged &&
+			    !this.ConfirmConflicts(this.ItemToManage, Translator.Translate("Do you want to update this meeting?")))
+			{
+				this.ItemToManage.StartDate = oldStart;
+				this.ItemToManage.EndDate = oldEnd;
+				this.Refreshed.Raise(this);
+				return;
+			}
 
 			this.Updated.Raise(this);
 		}
@@ -514,6 +613,16 @@
 
 		#region Fields
 
+		/// <summary>
+		///   The number of overlapping meetings that are listed one by one in a question.
+		/// </summary>
+		private const int MaxListedConflicts = 5;
+
+		/// <summary>
+		///   The color for meetings of this patient that overlap another meeting.
+		/// </summary>
+		private static readonly Color ConflictColor = Color.DarkOrange;
+
 		private MeetingModel presenter;
 		private Patient patient;
 		private IList<WorkMeeting> meetings = new List<WorkMeeting>();
